Loading the money figures of a car rent can leave a MoneyRent object holding a mix of two rents. If a field cannot be read, for instance a NULL amount, loading stops halfway in silence, and a later update can write one rent's figures onto another's row. Loading also depends on the table's column order, and callers are never told whether anything was loaded.

RetrieveMoneyRent should fill the object completely or leave it untouched, and return true or false accordingly. NULL amounts should load as zero. Column order should not matter, and loading and saving should agree on column names.

RetrieveMoneyRent runs a SELECT * for a CarRentId and, when a row comes back, assigns eight properties one after another straight from the reader. Each assignment takes effect at once. The surrounding catch takes any Exception and does nothing with it, so when the fourth read fails, the first three properties already belong to the new row and the other five still belong to whatever the object held before.

The most ordinary way to get there is a NULL. GetDouble on a NULL field throws instead of returning zero. Whether the amount columns actually allow NULL depends on the table definition, which has to be checked, but the present code gives no protection if they do.

A concrete case shows the damage. Say the object holds ID 11, InsteadOfRenting 100, InsteadKM 0, Damage 40, Discount 5, TotBeforeVat 200, Vat 34 and CarRentId 6, and I call RetrieveMoneyRent("7"). The matching row is 12, 150, 20, NULL, 10, 160, 27.2, 7 in the expected order. Today ID becomes 12, InsteadOfRenting 150 and InsteadKM 20, then the Damage read throws. The object keeps Damage 40, Discount 5, TotBeforeVat 200, Vat 34 and CarRentId 6.

That state is worse than a failed load, because ID now points at row 12. The update method writes every column and selects the row by ID, so calling it next would put Damage 40 and the old totals on row 12 and also move that row to CarRentId 6. Nothing tells the caller that this object is unsafe, since the method returns void.

The second weakness is that fields are read by position, 0 to 7, while the query asks for all columns in whatever order the table has them. If CarRentId sat directly after ID, the same row would give InsteadOfRenting the value 7 and InsteadKM the value 150, with every later amount shifted as well. Such a shift need not raise any error, so it could go unnoticed.

The third is the case of no match. The object keeps its earlier values, ID included, and the caller cannot tell this from a successful load. A delete after that would act on the row loaded earlier. I want to keep the values as they are in this case, because that is the documented behaviour, and give the caller an answer it can test.

So the core of the solution is to read all eight fields into locals first and assign the properties only when every read has succeeded. The assignments themselves are plain property sets that cannot fail, so an exception can only happen while the object is still in its earlier state. Saving the old values and restoring them in the catch would reach the same end, but it needs a second set of eight assignments in an error path that is rarely exercised.

For the order problem I look fields up by name through GetOrdinal. An explicit column list in the SELECT with the positions kept would also work, but then the list and the numbers must be kept in step by hand. It would also turn a missing column into a query error that escapes the method, whereas a missing name under SELECT * is raised inside the try and ends as false. The query text can therefore stay as it is.

Reading by name adds another place where the column names are spelled. They already stand in the INSERT and again in the UPDATE, and ID also stands in the DELETE. I therefore put the eight names in private constants and build those statements from them. The constants hold exactly the present spellings, so the SQL text sent for a given object stays the same, down to the spaces and commas. I prefer constants to deriving the names from the properties, because renaming a property should not silently rename a database column.

NULL amounts get a small helper that checks IsDBNull and gives 0, which is also where a double property starts in C#. With the example row, the new code loads ID 12, InsteadOfRenting 150, InsteadKM 20, Damage 0, Discount 10, TotBeforeVat 160, Vat 27.2 and CarRentId 7, and returns true. One consequence is worth knowing: an update afterwards stores 0 where the NULL was, since update writes every column.

I apply that rule only to the six amounts. A NULL in ID would mean there is no usable key, and inventing 0 would be wrong, so that read is left to throw and the load returns false. CarRentId cannot be NULL in a row that matched an equality test on it.

Changing the return type from void to bool keeps ordinary calls valid, because a statement that ignores the result still compiles. Already compiled code would have to be rebuilt, but the class is internal, so its callers are built with it anyway. False covers both no row and a failed read, since in both cases the object was not loaded. ExecuteReader stays outside the try, so a failing query still throws to the caller as it does now. Turning that into false would hide a connection problem behind an answer that looks like a missing row. The finally block still closes the reader on every path, including the new early returns.

The comments need care too. The summary on RetrieveMoneyRent says that a failed read may leave the object partly filled and that the columns must come in a fixed order; both statements become false and have to be replaced. The header comment describes the return values of the write methods only, so it should also say what the load returns.

A test should pin down four loads against an object that already holds another rent: a complete row, a row with a NULL amount, a CarRentId with no row, and a row with a field that cannot be converted. The first two must return true with all eight properties from the new row and 0 for the NULL. The last two must return false with all eight earlier values intact. A further case with the table's columns in a different order should give the same values as the normal order, and an insert, load, update and reload should show that the shared names still reach the right columns.

@@ -3,7 +3,8 @@
  * and moves it to and from MySQL through the shared command MySQLClass.cmd1. insert creates the
  * row and stores the generated key in ID. update and delete act on the row whose key is ID, so ID
  * must first be set by insert or by RetrieveMoneyRent. The write methods return false on a
- * MySqlException and true otherwise.
+ * MySqlException and true otherwise. RetrieveMoneyRent returns true only when it has filled the
+ * whole object from a row, and otherwise leaves the object as it was.
  */
 using GARDETIA.Classes.Database;
 using MySql.Data.MySqlClient;
@@ -14,6 +15,17 @@
 {
     class MoneyRent
     {
+        // Column names of the moneyrent table. The write statements and the reader all take them
+        // from here, so a load finds each field under the name it was saved with.
+        private const string ColID = "ID";
+        private const string ColInsteadOfRenting = "InsteadOfRenting";
+        private const string ColInsteadKM = "InsteadKM";
+        private const string ColDamage = "Damage";
+        private const string ColDiscount = "Discount";
+        private const string ColTotBeforeVat = "TotBeforeVat";
+        private const string ColVat = "Vat";
+        private const string ColCarRentId = "CarRentId";
+
         public long ID { set; get; }
         public double InsteadOfRenting { set; get; }
         public double InsteadKM { set; get; }
@@ -39,7 +51,8 @@
                 // depend on the machine's decimal separator.
                 MySQLClass.cmd1.CommandText =
 
-                    " INSERT INTO moneyrent (InsteadOfRenting,InsteadKM,Damage,Discount,TotBeforeVat,Vat,CarRentId) VALUES " +
+                    " INSERT INTO moneyrent (" + ColInsteadOfRenting + "," + ColInsteadKM + "," + ColDamage + "," + ColDiscount + "," +
+                    ColTotBeforeVat + "," + ColVat + "," + ColCarRentId + ") VALUES " +
                     "('" + InsteadOfRenting.ToString(CultureInfo.InvariantCulture) + "', '" + InsteadKM.ToString(CultureInfo.InvariantCulture) + "', '" + Damage.ToString(CultureInfo.InvariantCulture) + "', '" + Discount.ToString(CultureInfo.InvariantCulture) + "', '" + TotBeforeVat.ToString(CultureInfo.InvariantCulture) + "', '" + Vat.ToString(CultureInfo.InvariantCulture) + "', '" + CarRentId.ToString() + "');";
                 // The appended SELECT runs in the same batch, so ExecuteScalar returns the key
                 // MySQL generated for this INSERT.
@@ -62,14 +75,14 @@
                 // Every column is rewritten from the current properties, and the row is found by
                 // ID; true means the statement ran, not that a row changed.
                 MySQLClass.cmd1.CommandText = " UPDATE moneyrent SET " +
-                    " InsteadOfRenting = '" + InsteadOfRenting.ToString(CultureInfo.InvariantCulture) + "', " +
-                    " InsteadKM = '" + InsteadKM.ToString(CultureInfo.InvariantCulture) + "', " +
-                    " Damage = '" + Damage.ToString(CultureInfo.InvariantCulture) + "', " +
-                    " Discount = '" + Discount.ToString(CultureInfo.InvariantCulture) + "', " +
-                    " TotBeforeVat = '" + TotBeforeVat.ToString(CultureInfo.InvariantCulture) + "', " +
-                    " Vat = '" + Vat.ToString(CultureInfo.InvariantCulture) + "', " +
-                    " CarRentId = '" + CarRentId.ToString() + "' " +
-                    " WHERE ID = '" + ID.ToString() + "';";
+                    " " + ColInsteadOfRenting + " = '" + InsteadOfRenting.ToString(CultureInfo.InvariantCulture) + "', " +
+                    " " + ColInsteadKM + " = '" + InsteadKM.ToString(CultureInfo.InvariantCulture) + "', " +
+                    " " + ColDamage + " = '" + Damage.ToString(CultureInfo.InvariantCulture) + "', " +
+                    " " + ColDiscount + " = '" + Discount.ToString(CultureInfo.InvariantCulture) + "', " +
+                    " " + ColTotBeforeVat + " = '" + TotBeforeVat.ToString(CultureInfo.InvariantCulture) + "', " +
+                    " " + ColVat + " = '" + Vat.ToString(CultureInfo.InvariantCulture) + "', " +
+                    " " + ColCarRentId + " = '" + CarRentId.ToString() + "' " +
+                    " WHERE " + ColID + " = '" + ID.ToString() + "';";
 
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
@@ -86,7 +99,7 @@
         {
             try
             {
-                MySQLClass.cmd1.CommandText = "DELETE FROM moneyrent WHERE ID = '" + ID.ToString() + "';";
+                MySQLClass.cmd1.CommandText = "DELETE FROM moneyrent WHERE " + ColID + " = '" + ID.ToString() + "';";
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
             }
@@ -97,14 +110,21 @@
             return false;
         }
 
+        // An amount stored as NULL counts as zero, the value a new object starts with.
+        private static double ReadAmount(MySqlDataReader dr, string column)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? 0 : dr.GetDouble(ordinal);
+        }
+
         /// <summary>
-        /// Loads the first row whose CarRentId equals the given text into this object. If no row
-        /// matches, every property keeps its earlier value; an error while reading fields is
-        /// swallowed and may leave the object partly filled. Fields are read by position, so the
-        /// table's columns must come in the order ID, InsteadOfRenting, InsteadKM, Damage,
-        /// Discount, TotBeforeVat, Vat, CarRentId.
+        /// Loads the first row whose CarRentId equals the given text into this object and returns
+        /// true. If no row matches, or an error occurs while reading its fields, it returns false
+        /// and every property, ID included, keeps its earlier value. Fields are found by column
+        /// name, so the order of the table's columns does not matter, and a NULL amount is loaded
+        /// as 0. An error while running the query itself is thrown to the caller.
         /// </summary>
-        public void RetrieveMoneyRent(string IDString)
+        public bool RetrieveMoneyRent(string IDString)
         {
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.CommandText = "SELECT * FROM moneyrent WHERE CarRentId = @CarRentId;";
@@ -112,20 +132,35 @@
             MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
             try
             {
-                if (dr.Read())
+                if (!dr.Read())
                 {
-                    ID = dr.GetInt64(0);
-                    InsteadOfRenting = dr.GetDouble(1);
-                    InsteadKM = dr.GetDouble(2);
-                    Damage = dr.GetDouble(3);
-                    Discount = dr.GetDouble(4);
-                    TotBeforeVat = dr.GetDouble(5);
-                    Vat = dr.GetDouble(6);
-                    CarRentId = dr.GetInt64(7);
+                    return false;
                 }
+
+                // All fields are read into locals first, so a field that cannot be read leaves
+                // the object untouched instead of mixing two rows.
+                long id = dr.GetInt64(dr.GetOrdinal(ColID));
+                double insteadOfRenting = ReadAmount(dr, ColInsteadOfRenting);
+                double insteadKM = ReadAmount(dr, ColInsteadKM);
+                double damage = ReadAmount(dr, ColDamage);
+                double discount = ReadAmount(dr, ColDiscount);
+                double totBeforeVat = ReadAmount(dr, ColTotBeforeVat);
+                double vat = ReadAmount(dr, ColVat);
+                long carRentId = dr.GetInt64(dr.GetOrdinal(ColCarRentId));
+
+                ID = id;
+                InsteadOfRenting = insteadOfRenting;
+                InsteadKM = insteadKM;
+                Damage = damage;
+                Discount = discount;
+                TotBeforeVat = totBeforeVat;
+                Vat = vat;
+                CarRentId = carRentId;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
